Free-walk zombies are topped up as fast as frames allow, so when spawning starts or several die at once, the whole gap to enemyMaximum refills within a few frames. Designers need a configurable delay between spawns to pace the population, with today's instant refill kept as the default.

Right now Update calls GetRandomPoint on every frame in which Enemy.enemyStartSpawnFreeZombie is set and Enemy.enemyFreeZombieCount is below enemyMaximum. Each successful search ends in SpawnFreeWalkZombie, which raises the count and creates exactly one zombie. So the only brake on the rate is the frame rate. With enemyMaximum at 10 and enough spawn points beyond 40 m, ten zombies appear in the first ten frames, which is well under a second. There is no knob for a slower, steadier trickle.

I want a public float spawnInterval, defaulting to 0, and a private nextSpawnTime. Update also requires Time.time >= nextSpawnTime. The timer is set inside SpawnFreeWalkZombie, right where the count is raised, so only a real spawn starts the wait. An alternative would be to set the timer in Update around the GetRandomPoint call. That would also delay retries after a failed search, where every picked point was within 40 m, and the current behaviour of trying again next frame is worth keeping. A coroutine would also work, but it would have to be restarted whenever the enable flag or the count changes. A time gate inside the existing Update condition fits the component better.

Here are two worked examples. With spawnInterval 0, nextSpawnTime starts at 0, and after each spawn it equals that frame's Time.time. The next frame's Time.time is at least that, so the gate always passes and the pace stays one zombie per frame, exactly as today. With spawnInterval 2 and a spawn at Time.time 10.0, nextSpawnTime becomes 12.0. Frames at 10.016 and so on skip, and the next spawn can happen from 12.0. Refilling ten zombies then takes about 18 seconds instead of ten frames. A negative interval behaves like 0. Time.time stops while timeScale is 0, so no spawns build up during a pause.

The header comment says the component spawns each frame, so it has to mention the new wait. The uses only set units, so they still compile and behave the same. A test should check that the default still fills to enemyMaximum one per frame, and that a positive interval allows at most one spawn per interval.

@@ -1,7 +1,8 @@
 /*
  * Keeps the free-walk zombie population topped up. While Enemy allows free spawning and fewer than
  * enemyMaximum are alive, each frame it picks a spawn point at least 40 m from the player and
- * creates one zombie near it. The big or fast prefab is chosen by percentage, and the new zombie
+ * creates one zombie near it; a positive spawnInterval makes it wait that many seconds after each
+ * spawn first. The big or fast prefab is chosen by percentage, and the new zombie
  * is placed under units with a random facing.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
     public int enemyMaximum = 10;
     public int enemyChanceSpawnBigPercent = 10;
+
+    // Seconds to wait after a spawn before the next one. 0 keeps the one-per-frame pace.
+    public float spawnInterval = 0f;
+    private float nextSpawnTime;
 
     private EnemyData enemyData;
     private Transform playerPosition;
@@ -26,7 +31,8 @@
 
     void Update()
     {
-        if (Enemy.enemyStartSpawnFreeZombie && Enemy.enemyFreeZombieCount < enemyMaximum)
+        if (Enemy.enemyStartSpawnFreeZombie && Enemy.enemyFreeZombieCount < enemyMaximum
+            && Time.time >= nextSpawnTime)
         {
             GetRandomPoint();
         }
@@ -37,6 +43,8 @@
         // Counted before creation, and AddScore lowers it when a free-walk zombie dies. rndPoint
         // must already be set by GetRandomPoint.
         Enemy.enemyFreeZombieCount++;
+        // Only a real spawn starts the wait; failed searches in GetRandomPoint retry next frame.
+        nextSpawnTime = Time.time + spawnInterval;
 
         getPos = Enemy.enemySpawnPoints[rndPoint].position;
         getPos += new Vector3(Random.Range(-3.5f, 3.5f), 0f, Random.Range(-3.5f, 3.5f));
